Two helpers behind the WUKONG and FARM tests hide a step that went wrong. When several debug commands are typed, only one answer is awaited, so an unanswered "bonus" goes unnoticed and the test fails much later, waiting for a round that never starts. And when a screen the test wants to read was never printed, the test gets an empty or unrelated piece of output instead of being told so. Every debug command should be answered before the next one is typed, and a missing screen should fail at once, by name. Cover both behaviours with quick tests.

Debug takes one text to wait for, shown, and any number of command lines. Each line is typed, Enter is tapped and half a second passes; only after all of them does the script wait up to five seconds for shown. With a single command that is sound. With two, the first is followed by nothing but a fixed delay, and whatever came of it is never looked at.

The WUKONG doors test is the case that suffers. It calls Debug with "wukong:" as the awaited text and the lines "bonus" and "wukong doors FAIRY". If "bonus" is slow or refused, the script still types the second command, sees "wukong:" and closes the window. The spin then has no reason to open the doors, and the first sign of trouble is the wait for Round 1, up to twenty seconds later, which points at the game and not at the command that failed.

Screen has a similar blind spot. It searches for a line consisting of the name and adds one to the index found, without checking that anything was found. A miss gives -1, which becomes 0, so the tree starts at the very beginning of the text, at the newline Screen itself put in front. What comes back then depends on how the output happens to begin.

Two inputs show it. For the output Money followed by an indented txt "5", asking for WukongUI makes the closing pattern match at position 0, and the result is an empty string. For an output that opens with an indented Count "0" and then Money, the same request returns a newline and that Count line, which belongs to no print of WukongUI at all. With the new lines both stop inside Screen with the message "The player printed no WukongUI:" followed by the output, so the reader sees how far the player got.

For Debug, I pair each command with its own answer and put the wait inside the per-command steps. Passing a list of answers beside the list of lines would leave the two free to drift apart, and lengthening the half second would only make the race rarer. I keep that half second in front of the wait, because it gives the window time to change before its text is examined, and removing it would alter the pace of a script that has no need of it.

The FARM call has one command, so its script comes out step for step as it is today: open the window, wait for CommandInput, type "bonus free", tap Enter, pause, wait for "bonus:", close. The WUKONG call gains exactly one step, a wait for "bonus:" before "wukong doors FAIRY" is typed. I take that text from the FARM test, where the same command with an argument answers with it; the bare command probably starts its answer the same way, but that still has to be checked against a real run.

In Screen, the natural guard is an assertion on the index, since the helper already lives among assertions and every request for a screen is a claim that it was printed. Returning null would only shift the puzzle to the next check. While the search is being rewritten, I also make it ordinal. IndexOf and LastIndexOf with a plain string compare by the current culture, and a search that hinges on newlines should not depend on the machine's language settings, least of all now that a miss is fatal.

A print that is found must be read as before: the first or last unindented line equal to the name, up to the next line that does not begin with a space. The index arithmetic after the guard is unchanged, so this holds. A name that appears only as an indented child of another print still does not count, and it now fails openly. That matters because FiveDoor is printed on its own and can also sit inside a printed WukongUI.

Both helpers are plain string functions, so they can be pinned without starting a player. One test should check that the wait for "bonus:" falls between the first command and the second, and that the wait for "wukong:" comes after the second and before the window closes. Another should hold an output with two FiveDoor prints and an indented one, and expect Round 1 for the first and Round 2 for the last.

The missing print deserves three inputs: an output that begins unindented, one that begins indented, and one where WukongUI occurs only as a child of FarmUI. All three must raise an xunit failure whose message names WukongUI. I catch XunitException rather than the specific type behind Assert.True, because the test cares about the failure and its text, not about which assertion raised it. The existing checks in the doors test and the FARM test stay as they are; only their Debug calls take the new form.

@@ -15,10 +15,14 @@
     const string Farm = "Canvas/UIRoot/Layer_Last/FarmUI";
     const string FarmGame = Farm + "/FarmNormalGame(Clone)";
 
-    // Debug commands typed in the lobby's debug window, which closes again once the answer shown comes.
-    static string[] Debug(string shown, params string[] lines) => new[] { $"tap {Lobby}/DebugUI", "until 5 CommandInput" }
-        .Concat(lines.SelectMany(l => new[] { $"type {Command}/CommandInput {l}", $"tap {Command}/Enter", "wait 0.5" }))
-        .Concat(new[] { $"until 5 {shown}", $"tap {Lobby}/DebugUI" }).ToArray();
+    // Debug commands typed in the lobby's debug window, each with the answer that must come before the next is typed; the
+    // window closes again after the last answer.
+    static string[] Debug(params (string Line, string Answer)[] commands) => new[] { $"tap {Lobby}/DebugUI", "until 5 CommandInput" }
+        .Concat(commands.SelectMany(c => new[]
+        {
+            $"type {Command}/CommandInput {c.Line}", $"tap {Command}/Enter", "wait 0.5", $"until 5 {c.Answer}",
+        }))
+        .Concat(new[] { $"tap {Lobby}/DebugUI" }).ToArray();
 
     // From the lobby tile into the game at its n-th machine, with one bet.
     static string[] Sit(string game, string ui, int n) => new[]
@@ -42,10 +46,14 @@
     };
 
     // The last (or first) print of `tree <path>` whose last name is name (up to the next line that is not indented).
+    // Fails when there is none.
     static string Screen(string output, string name, bool last = true)
     {
         var all = "\n" + output;
-        var tree = all.Substring((last ? all.LastIndexOf("\n" + name + "\n") : all.IndexOf("\n" + name + "\n")) + 1);
+        var head = "\n" + name + "\n";
+        var start = last ? all.LastIndexOf(head, System.StringComparison.Ordinal) : all.IndexOf(head, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The player printed no {name}:\n{output}");
+        var tree = all.Substring(start + 1);
         var end = System.Text.RegularExpressions.Regex.Match(tree, "\n[^ ]");
         return end.Success ? tree.Substring(0, end.Index) : tree;
     }
@@ -58,6 +66,36 @@
         Assert.Contains($"TotalBetQuota \"{today.Bet:N0}\"", history);
         Assert.Contains($"TotalScore \"{today.Payout:N0}\"", history);
         Assert.Contains($"txt \"{player.Gold:N0}\"", Screen(output, "Money"));
+    }
+
+    [Fact]
+    public void DebugWaitsForEachAnswerBeforeTheNextCommand()
+    {
+        var steps = Debug(("bonus", "bonus:"), ("wukong doors FAIRY", "wukong:")).ToList();
+        var first = steps.IndexOf($"type {Command}/CommandInput bonus");
+        var second = steps.IndexOf($"type {Command}/CommandInput wukong doors FAIRY");
+        Assert.InRange(steps.IndexOf("until 5 bonus:"), first + 1, second - 1);
+        // The last step closes the window.
+        Assert.InRange(steps.IndexOf("until 5 wukong:"), second + 1, steps.Count - 2);
+    }
+
+    [Fact]
+    public void ScreenIsTheAskedPrintUpToTheNextLineNotIndented()
+    {
+        const string output = "FiveDoor\n  Round \"Round 1\"\nok\nFiveDoor\n  Round \"Round 2\"\nWukongUI\n  FiveDoor\n";
+        Assert.Equal("FiveDoor\n  Round \"Round 1\"", Screen(output, "FiveDoor", false));
+        Assert.Equal("FiveDoor\n  Round \"Round 2\"", Screen(output, "FiveDoor"));
+    }
+
+    // Whatever the output starts with, and even if the name is there as a child of another print.
+    [Theory]
+    [InlineData("Money\n  txt \"5\"\n")]
+    [InlineData("  Count \"0\"\nMoney\n  txt \"5\"\n")]
+    [InlineData("FarmUI\n  WukongUI\n")]
+    public void ScreenFailsNamingThePrintThatIsMissing(string output)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output, "WukongUI"));
+        Assert.Contains("printed no WukongUI", failure.Message);
     }
 
     [Fact]
@@ -100,7 +138,8 @@
         GameServer.State state = run.Server.State;
         GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
         GameServer.Machine machine = state.Machines("WUKONG", null)[0];
-        var output = run.Run(PlayerRun.EnterLobby().Concat(Debug("wukong:", "bonus", "wukong doors FAIRY")).Concat(Sit("WUKONG", Wukong, 1)).Concat(new[]
+        var debug = Debug(("bonus", "bonus:"), ("wukong doors FAIRY", "wukong:"));
+        var output = run.Run(PlayerRun.EnterLobby().Concat(debug).Concat(Sit("WUKONG", Wukong, 1)).Concat(new[]
         {
             $"tap {Wukong}/Buttons/Spin", "until 20 Round 1", "wait 2.5", $"tap {Wukong}/FiveDoor/Doors/2/Door", "until 5 Skip", $"tree {Wukong}/FiveDoor",
             $"tap {Wukong}/FiveDoor/Skip", "until 40 Round 2", "wait 2.5", $"tap {Wukong}/FiveDoor/Doors/4/Door", "until 5 TANGSANZANG", $"tree {Wukong}/FiveDoor",
@@ -163,7 +202,7 @@
         GameServer.State state = run.Server.State;
         GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
         GameServer.Machine machine = state.Machines("FARM", null)[0];
-        var output = run.Run(PlayerRun.EnterLobby().Concat(Debug("bonus:", "bonus free")).Concat(Sit("FARM", Farm, 1)).Concat(new[]
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Debug(("bonus free", "bonus:"))).Concat(Sit("FARM", Farm, 1)).Concat(new[]
         {
             $"tap {Farm}/Buttons/Spin", "until 60 Introduction", $"tree {FarmGame}/Tree", $"tap {FarmGame}/Tree/Introduction/Start",
             "until 40 FreeGameEnd", $"tree {FarmGame}", "until 20 GetScore", $"tree {Farm}", $"tap {Farm}/Buttons/GetScore", "wait 2",
